When the map-terminal dialog opens with the walk limited to the queried logic devices, the tree can contain branches that lead nowhere. An item called "Box 1" appears as an empty, unselectable entry merely because a matching terminal sits under "Box 10". The preselected terminal can also be one that never made it into the tree. Please make the limited walk show only matching terminals and the items that really lie above them, in System Manager order, and preselect only a terminal the tree contains, the first in tree order if several carry the ID.

The limited walk works in two phases. It first turns every grouped item into a node, keeps those whose `ModuleIdent` matches as targets, and remembers each target's `PathName`. It then runs a work list called `olist` from the root downwards and hangs children under their parents as it meets them. Both complaints come from decisions that this arrangement takes too early.

The first early decision concerns items that are not targets. A child gets a bare node as soon as any remaining target path starts with the child's own path, and that node goes into `parentTerminalNode.Nodes` at once. The test is a plain string prefix, so it says only that the branch might lead to a target. Nothing later takes the node out again if the branch turns out to be empty.

Take a device whose children are "Box 1" and "Box 10", with one target whose path reads "TIID^Dev^Box 10^Term 3". The path "TIID^Dev^Box 1" is a prefix of that string, so under the present lines "Box 1" gets a node, is added to the parent and is queued. When its turn comes, none of its children match and the loop moves on to "Box 10", where the target is found. The user sees "Box 1" with nothing below it, next to "Box 10" with "Term 3".

The second early decision is the preselection. `selectedTerminalTreeNode` is assigned in the first phase, while targets are still being collected and before any of them has a place in the tree. Suppose the group yields two targets with item IDs "7" and "9", `ItemIdToSelect` is 9, and the enumeration delivers only the first one. `recurOk` becomes true because of the first target, the caller accepts the selection, and it receives a node that has no parent in the tree it is about to show. The flag `IsLastSelectedTarget` sits on that same orphan.

There is a smaller side to this as well. Because the first phase runs through a `HashSet`, the choice between two targets with an equal ID follows the order of the set, which need not be the order on screen. Choosing at the moment of placement settles both points together: the candidate is in the tree by construction, and the first one in tree order wins.

This is more than a corner of the program. The linking edit command constructs the helper with full exploration switched off, so its first query goes through exactly this walk. Whatever the limited walk leaves lying around is the first thing that user sees in the dialog.

The obvious small repair is to make the prefix test exact by demanding a separator after the child's path. I expect the separator to be a caret, but nothing in these lines establishes that, and a wrong guess would close every branch and lose every target that is not a direct child of the root. I prefer a rule that does not depend on it. An item that is not a target is shown only if a target has actually been placed beneath it. The prefix test stays, but only as a cheap hint about where it is worth looking.

That rule needs an answer from below before the parent can act, which is awkward with a work list. I could attach ancestors lazily whenever a target is found, but the present loop handles all children of a parent before going deeper, so a target that is the second child would be attached ahead of a first child whose own target is found later, and siblings would swap places. A clean-up pass after the loop would work too, but it means building nodes in the tree only to search for them and throw them out. Recursion gives the answer naturally, so I move the descent into its own method, `AddPathsToTargets`, which reports whether it added anything.

For each child the new method first tries to take it out of the open targets. If that succeeds, the child's path goes too, and the comparison with `ItemIdToSelect` happens there. Then, if any open path still begins with the child's path, the method descends, first creating a bare node when the child is not a target itself. Only after the descent returns does it add the child to the parent, and only if the child was a target or something beneath it was placed. In the example, "Box 1" is still looked into, the descent returns false, and no node appears; "Box 10" returns true and is added with "Term 3" below it.

In the other example, the target with ID "7" is placed and compared with 9, which does not match. The one with ID "9" is never reached, so it is never compared, and the selection stays null. That is the honest result: the dialog gets a tree without a preselection instead of a reference to a node outside it. If both are reached, the second one is selected and flagged just as it is today.

Nested targets need care. A target may have another target below it, and the present code queues it again in that case. The new method keeps this, because the prefix test runs for targets as well as for other items, after the target's own path has been removed. Without that removal every target would match itself and be searched for nothing. A parent target is also compared with the wanted ID before its descendants, so tree order holds there too.

The loop currently ends when the target set is empty, and I keep that economy. The new method leaves its enumeration at the next child once no target is open, so the siblings after that one are not read from the System Manager at all. Nothing is lost, since such siblings could only have received a node if an open path remained. The `Disabled` check moves along unchanged and applies only to children that are really added.

I keep the map seeded with the root and let the recursion look up the parent's node in it. Apart from the comparison with `ItemIdToSelect`, that leaves the collecting phase as it is, including the exception from `Dictionary.Add` when a matching item is the root itself. The null test on `ItemID` and the complement trick also carry over as they stand. What does change is the name: with no work list left, `GetTerminals_IterativeToGivenLogicDevices` would describe something that no longer happens, so its three overloads and their calls become `GetTerminals_PathsToGivenLogicDevices`. They are private, so nothing outside the class can depend on the old name.

A test should use a fake tree with "Box 1" and "Box 10" under one root and a target below the second only, and check that the root has exactly one child. A second case should put a direct target after a branch that holds a deeper one and check that siblings keep their enumeration order. A third should give a target nested below another target and expect both. For the preselection, one case should include a grouped item the enumeration never yields, with its ID wanted, and expect null together with a true result from the other target; another should give two reachable targets the same ID and expect the first in tree order to be selected and to be the only one flagged.

@@ -244,9 +244,9 @@
                     else
                     {
                         if (hsafetyPLCTargetSystemType != null)
-                            this.GetTerminals_IterativeToGivenLogicDevices(groupedTargets, hsafetyPLCTargetSystemType, ref ttns, out selectedTerminalTreeNode);
+                            this.GetTerminals_PathsToGivenLogicDevices(groupedTargets, hsafetyPLCTargetSystemType, ref ttns, out selectedTerminalTreeNode);
                         else
-                            this.GetTerminals_IterativeToGivenLogicDevices(groupedTargets, mPackage.TargetSystemTemplateSettings, ref ttns, out selectedTerminalTreeNode);
+                            this.GetTerminals_PathsToGivenLogicDevices(groupedTargets, mPackage.TargetSystemTemplateSettings, ref ttns, out selectedTerminalTreeNode);
                         // Once the limited walk finishes, later calls on this helper use the full
                         // walk.
                         if (ttns != null)
@@ -505,10 +505,10 @@
 
         /// <summary>
         /// Limited walk driven by plain sub-type strings. It works per root like the full walk, but
-        /// builds only the paths from each root to its own grouped items, using the iterative
-        /// overload.
-        /// </summary>
-        private bool GetTerminals_IterativeToGivenLogicDevices(Dictionary<VTcSysMan.ITcSmTreeItem, HashSet<VTcSysMan.ITcSmTreeItem>> groupedTargets, TargetSystemTemplateSettings targetSystemTemplateSettings, ref List<TerminalTreeNode> rootTerminalTreeNodes, out TerminalTreeNode selectedTerminalTreeNode)
+        /// builds only the paths from each root to its own grouped items, using the overload that
+        /// takes a single root.
+        /// </summary>
+        private bool GetTerminals_PathsToGivenLogicDevices(Dictionary<VTcSysMan.ITcSmTreeItem, HashSet<VTcSysMan.ITcSmTreeItem>> groupedTargets, TargetSystemTemplateSettings targetSystemTemplateSettings, ref List<TerminalTreeNode> rootTerminalTreeNodes, out TerminalTreeNode selectedTerminalTreeNode)
         {
             selectedTerminalTreeNode = null;
             bool recurOk = false;
@@ -524,7 +524,7 @@
                         Func<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> createTerminalNode = (VTcSysMan.ITcSmTreeItem tcTreeItem) => { return this.CreateTerminalTreeNode(tcTreeItem, targetTcTreeItems, lt); };
                         TerminalTreeNode logicNode = createTerminalNode(logicDevice);
                         TerminalTreeNode terminalNodeSelected = null;
-                        bool subRecurOk = this.GetTerminals_IterativeToGivenLogicDevices(logicDevice, ref logicNode, createTerminalNode, targetTcTreeItems, out terminalNodeSelected);
+                        bool subRecurOk = this.GetTerminals_PathsToGivenLogicDevices(logicDevice, ref logicNode, createTerminalNode, targetTcTreeItems, out terminalNodeSelected);
                         if (subRecurOk)
                         {
                             rootTerminalTreeNodes.Add(logicNode);
@@ -541,7 +541,7 @@
         /// Limited walk for the HSafetyPLC sub-type objects; otherwise it follows the overload
         /// above.
         /// </summary>
-        private bool GetTerminals_IterativeToGivenLogicDevices(Dictionary<VTcSysMan.ITcSmTreeItem, HashSet<VTcSysMan.ITcSmTreeItem>> groupedTargets, TargetSystemTemplateSettings.TargetSystemType targetSystemType, ref List<TerminalTreeNode> rootTerminalTreeNodes, out TerminalTreeNode selectedTerminalTreeNode)
+        private bool GetTerminals_PathsToGivenLogicDevices(Dictionary<VTcSysMan.ITcSmTreeItem, HashSet<VTcSysMan.ITcSmTreeItem>> groupedTargets, TargetSystemTemplateSettings.TargetSystemType targetSystemType, ref List<TerminalTreeNode> rootTerminalTreeNodes, out TerminalTreeNode selectedTerminalTreeNode)
         {
             selectedTerminalTreeNode = null;
             bool recurOk = false;
@@ -557,7 +557,7 @@
                         Func<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> createTerminalNode = (VTcSysMan.ITcSmTreeItem tcTreeItem) => { return this.CreateTerminalTreeNode(tcTreeItem, targetTcTreeItems, tsts); };
                         TerminalTreeNode logicNode = createTerminalNode(logicDevice);
                         TerminalTreeNode terminalNodeSelected = null;
-                        bool subRecurOk = this.GetTerminals_IterativeToGivenLogicDevices(logicDevice, ref logicNode, createTerminalNode, targetTcTreeItems, out terminalNodeSelected);
+                        bool subRecurOk = this.GetTerminals_PathsToGivenLogicDevices(logicDevice, ref logicNode, createTerminalNode, targetTcTreeItems, out terminalNodeSelected);
                         if (subRecurOk)
                         {
                             rootTerminalTreeNodes.Add(logicNode);
@@ -573,20 +573,19 @@
         /// <summary>
         /// Builds the tree under rootTerminalNode from the grouped items alone. First, every item
         /// in logicTcTreeItems becomes a node, and those whose ModuleIdent equals ModuleIdent
-        /// become targets, keyed by item and remembered by PathName. It then walks down from the
-        /// root, entering only children that are targets or whose path is a prefix of a remaining
-        /// target path. It stops once all targets are placed or no branch is left. Returns true
-        /// when at least one target was reached.
-        /// </summary>
-        private bool GetTerminals_IterativeToGivenLogicDevices(VTcSysMan.ITcSmTreeItem rootTcTreeItem, ref TerminalTreeNode rootTerminalNode, Func<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> createTerminalNodeFunc, HashSet<VTcSysMan.ITcSmTreeItem> logicTcTreeItems, out TerminalTreeNode selectedTerminalTreeNode)
+        /// become targets, keyed by item and remembered by PathName. AddPathsToTargets then places
+        /// them, together with the items between them and the root. Returns true when at least one
+        /// target was placed; selectedTerminalTreeNode is always a placed target or null.
+        /// </summary>
+        private bool GetTerminals_PathsToGivenLogicDevices(VTcSysMan.ITcSmTreeItem rootTcTreeItem, ref TerminalTreeNode rootTerminalNode, Func<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> createTerminalNodeFunc, HashSet<VTcSysMan.ITcSmTreeItem> logicTcTreeItems, out TerminalTreeNode selectedTerminalTreeNode)
         {
             selectedTerminalTreeNode = null;
             bool recurOk = false;
             if (rootTcTreeItem != null && rootTerminalNode != null && createTerminalNodeFunc != null && logicTcTreeItems != null)
             {
                 Dictionary<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> terminalNodeByTcTreeItems = new Dictionary<VTcSysMan.ITcSmTreeItem, TerminalTreeNode>();
-                // The map resolves a dequeued tree item to the node its children are added to; the
-                // root is seeded so the first step finds its node.
+                // The map resolves a tree item to the node its children are added to; the root is
+                // seeded so the first step of the descent finds its node.
                 terminalNodeByTcTreeItems.Add(rootTcTreeItem, rootTerminalNode);
 
                 HashSet<VTcSysMan.ITcSmTreeItem> targetTcTreeItemsSet = new HashSet<VTcSysMan.ITcSmTreeItem>();
@@ -605,85 +604,74 @@
                             targetTcTreeItemsSet.Add(terminalTcTreeItem);
                             targetTcTreeItemsPath.Add(terminalTcTreeItem.PathName);
                             terminalNode.Text = terminalTcTreeItem.Name;
-                            // As in the full walk, the complement of ItemIdToSelect can never
-                            // equal it, so a node with a null ItemID is never preselected.
-                            int nodeItemId = ~ItemIdToSelect;
-                            if (terminalNode.ItemID != null)
-                                nodeItemId = StringParsing.ParseHexDecValue(terminalNode.ItemID);
-                            if (nodeItemId == this.ItemIdToSelect)
-                            {
-                                selectedTerminalTreeNode = selectedTerminalTreeNode ?? terminalNode;
-                                terminalNode.IsLastSelectedTarget = (selectedTerminalTreeNode == terminalNode);
-                            }
-                        }
-                    }
-                }
-
-                // olist is the work list, and the item at index 0 is always taken next.
-                List<VTcSysMan.ITcSmTreeItem> olist = new List<VTcSysMan.ITcSmTreeItem>();
-                olist.Add(rootTcTreeItem); // seed with root (logic device) node
-                while ((olist.Count > 0) && (targetTcTreeItemsSet.Count > 0))
-                {
-                    int ctr = 0;
-                    VTcSysMan.ITcSmTreeItem parentTcTreeItem = olist[ctr];
-                    // Children of the removed item are inserted from index 0 upward in enumeration
-                    // order, so they are handled before items already waiting; the walk therefore
-                    // runs depth first, in tree order.
-                    olist.RemoveAt(ctr);
-                    TerminalTreeNode parentTerminalNode = terminalNodeByTcTreeItems[parentTcTreeItem];
-                    foreach (VTcSysMan.ITcSmTreeItem childTcTreeItem in this.EnumChildrenSkippingThroughFolders(parentTcTreeItem))
-                    {
-                        // PathName is compared as a plain string prefix against the remaining
-                        // target paths to decide whether a branch can still lead to a target.
-                        string childTcTreeItemFullName = childTcTreeItem.PathName;
-                        TerminalTreeNode childTerminalNode = null;
-                        if (targetTcTreeItemsSet.Contains(childTcTreeItem))
-                        {
-                            // Removing the target shrinks both the set that ends the loop and the
-                            // path list that keeps branches open.
-                            targetTcTreeItemsSet.Remove(childTcTreeItem);
-                            targetTcTreeItemsPath.Remove(childTcTreeItemFullName);
-                            childTerminalNode = terminalNodeByTcTreeItems[childTcTreeItem];
-                            recurOk = true;
-                            // For example, with remaining target paths X and XY, where XY begins
-                            // with X, finding the target at X queues it again so XY can be reached
-                            // below it; a target with no deeper target path is not explored
-                            // further.
-                            if (targetTcTreeItemsPath.Any(p => { return p.StartsWith(childTcTreeItemFullName); }))
-                            {
-                                //  if more target tree items are possible children, add tree item 
-                                //  to list to search more children
-                                olist.Insert(ctr++, childTcTreeItem);
-                            }
-                        }
-                        else if (targetTcTreeItemsPath.Any(p => { return p.StartsWith(childTcTreeItemFullName); }))
-                        {
-                            // An item on the way to a target that is not itself a target gets a
-                            // bare node with only its name and no device data.
-                            childTerminalNode = new TerminalTreeNode
-                            {
-                                Text = childTcTreeItem.Name,
-                                Name = childTcTreeItem.Name,
-                                TerminalName = childTcTreeItem.Name
-                            };
-                            terminalNodeByTcTreeItems.Add(childTcTreeItem, childTerminalNode);
-                            //  add tree item to list to search children
-                            olist.Insert(ctr++, childTcTreeItem);
-                        }
-                        //  if terminal to add to node tree
-                        if (childTerminalNode != null)
-                        {
-                            // Items that are neither targets nor on a target path get no node, so
-                            // the result holds only the targets and the items between them and the
-                            // root.
-                            parentTerminalNode.Nodes.Add(childTerminalNode);
-                            if ((uint)childTcTreeItem.Disabled != 0)
-                                childTerminalNode.IsDisabledInSysMan = true;
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+
+                recurOk = this.AddPathsToTargets(rootTcTreeItem, terminalNodeByTcTreeItems, targetTcTreeItemsSet, targetTcTreeItemsPath, ref selectedTerminalTreeNode);
                 terminalNodeByTcTreeItems.Clear();
                 targetTcTreeItemsSet.Clear();
+            }
+            return recurOk;
+        }
+
+        /// <summary>
+        /// Recursively adds to the node of parentTcTreeItem every child (with folders skipped) that
+        /// is an open target or has a target placed below it, in enumeration order. Placed targets
+        /// are taken out of openTargets and openTargetPaths, and the first one whose parsed ItemID
+        /// equals ItemIdToSelect becomes the selection. Returns true when any child was added.
+        /// </summary>
+        private bool AddPathsToTargets(VTcSysMan.ITcSmTreeItem parentTcTreeItem, Dictionary<VTcSysMan.ITcSmTreeItem, TerminalTreeNode> terminalNodeByTcTreeItems, HashSet<VTcSysMan.ITcSmTreeItem> openTargets, List<string> openTargetPaths, ref TerminalTreeNode selectedTerminalTreeNode)
+        {
+            bool recurOk = false;
+            TerminalTreeNode parentTerminalNode = terminalNodeByTcTreeItems[parentTcTreeItem];
+            foreach (VTcSysMan.ITcSmTreeItem childTcTreeItem in this.EnumChildrenSkippingThroughFolders(parentTcTreeItem))
+            {
+                if (openTargets.Count == 0)
+                    break;
+
+                string childTcTreeItemFullName = childTcTreeItem.PathName;
+                bool addChild = openTargets.Remove(childTcTreeItem);
+                if (addChild)
+                {
+                    openTargetPaths.Remove(childTcTreeItemFullName);
+                    TerminalTreeNode targetNode = terminalNodeByTcTreeItems[childTcTreeItem];
+                    // As in the full walk, the complement of ItemIdToSelect can never equal it, so
+                    // a node with a null ItemID is never preselected.
+                    int nodeItemId = ~ItemIdToSelect;
+                    if (targetNode.ItemID != null)
+                        nodeItemId = StringParsing.ParseHexDecValue(targetNode.ItemID);
+                    if (nodeItemId == this.ItemIdToSelect)
+                    {
+                        selectedTerminalTreeNode = selectedTerminalTreeNode ?? targetNode;
+                        targetNode.IsLastSelectedTarget = (selectedTerminalTreeNode == targetNode);
+                    }
+                }
+
+                // The prefix only hints that a target may lie below: "Box 1" is also a prefix of
+                // "Box 10". Whether the child is shown depends on what the descent really places.
+                if (openTargetPaths.Any(p => { return p.StartsWith(childTcTreeItemFullName); }))
+                {
+                    // An item that is not itself a target gets a bare node with only its name and
+                    // no device data.
+                    if (!addChild)
+                        terminalNodeByTcTreeItems.Add(childTcTreeItem, new TerminalTreeNode
+                        {
+                            Text = childTcTreeItem.Name,
+                            Name = childTcTreeItem.Name,
+                            TerminalName = childTcTreeItem.Name
+                        });
+                    addChild |= this.AddPathsToTargets(childTcTreeItem, terminalNodeByTcTreeItems, openTargets, openTargetPaths, ref selectedTerminalTreeNode);
+                }
+
+                if (addChild)
+                {
+                    TerminalTreeNode childTerminalNode = terminalNodeByTcTreeItems[childTcTreeItem];
+                    parentTerminalNode.Nodes.Add(childTerminalNode);
+                    if ((uint)childTcTreeItem.Disabled != 0)
+                        childTerminalNode.IsDisabledInSysMan = true;
+                    recurOk = true;
+                }
             }
             return recurOk;
         }
